The checks that a binder answers only for its own interface are wrong in two places. The first test expects AsInterface on the other interface's binder to return null. A generated stub returns null only for a null binder, so it hands back a proxy and that assertion cannot pass. The last test expects a plain Java.Lang.Exception from a refused call, but the exception that arrives is a SecurityException, and xUnit matches the exact type. Both checks should state what really happens: the other interface's binder is reachable, but every call on it is refused, in both directions, before any override runs.

The first test ends with two lines meant to show that a binder is only its own interface. They ask TalletroServiceStub.AsInterface for the callback's binder and TalletroCallbackStub.AsInterface for the service's binder, and expect null both times. That is not how an AIDL stub's asInterface behaves. It returns null only when the binder itself is null. Otherwise it asks the binder for a local interface under its own descriptor. If none is there, it does not give up. It wraps the binder in its Proxy class. The callback's binder holds no local object under the service descriptor, so the call returns a service proxy around the callback's binder, and Assert.Null fails. The reverse call fails the same way.

The wrong expectation hides the real behaviour. A proxy over the wrong binder is harmless because of the token check the file already relies on: the proxy writes its own interface token, the binder is local, so transact goes straight to the other stub's OnTransact, and that stub finds a foreign token where it expects its own. So the first test should assert that a proxy comes back, that it is not the local object, and that a call through it is refused.

The second problem is in the last test. The refused parcel is checked with Assert.Throws<Java.Lang.Exception>, followed by a check that the text starts with "java.lang.SecurityException". xUnit's Assert.Throws<T> matches the exact type, not subclasses. The Android binding hands a thrown Java exception to managed code as its most specific bound type, which here is Java.Lang.SecurityException. So Assert.Throws<Java.Lang.Exception> reports a type mismatch even when the stub does exactly what the comment says. The fix is to expect Java.Lang.SecurityException itself. That is stricter than the current line, and it is also what the comment and the StartsWith check already describe.

Both places now assert the same outcome: a call lands on a stub under the other interface's token, and a SecurityException comes out. I will put that in one small helper beside Call and Transact. It takes the call as an Action, asserts Throws<Java.Lang.SecurityException>, and keeps the existing StartsWith check on ToString. OnTransact returns a bool and IsConnected returns a bool, but both are method invocations, so the lambdas convert to Action as they stand. I considered Assert.ThrowsAny<Java.Lang.Exception>, which would make the current line pass. I rejected it because it would loosen the test: any Java failure would count, including a NullPointerException from an override that was reached when it should not have been.

Here is an example under the present lines. TalletroServiceStub.AsInterface(callback.AsBinder()) returns a proxy, Assert.Null fails, and the test stops before its last line. Under the new lines the result is not null and not the same object as callback. Calling IsConnected(7) through it sends code 22 to the callback stub. The callback fake answers 34 codes, so 22 is in range and goes to the token check, which throws SecurityException. The callback's Seen still holds only "TalletroConnectedEvent SN0042 1.0.0 80", because no override ran.

The reverse direction uses TalletroConnectedEvent("SN1", "2.1", 55) through a callback proxy over the service's binder. That is code 9, within the service's 25 codes, so the service stub's token check refuses it. Seen must still hold exactly one entry afterwards, and Assert.Single pins that. If the token check were ever missing, the service stub would run its ninth method on a parcel written for an event. No fake would record that cleanly, but the exception assertion would catch it.

The last test currently covers only one direction: a service-token parcel handed to the callback stub. I will add the mirror case so both stubs are shown to refuse. A SetBackgroundPriority parcel for session 7 with int 1 is written under CallbackToken and handed to service.OnTransact. SetBackgroundPriority is code 24, inside the service's range, so it reaches the token check and throws. The Background flag is the service fake's only observable trace of that override. It starts false and must still be false afterwards, which proves that SetBackgroundPriority never ran, the same way Assert.Empty(callback.Seen) does for the callback.

That extra refused call shares the reply parcel with the earlier unhandled-code checks. The DataPosition assertion on reply comes before both refused calls, so its meaning does not change. A refused call throws before anything is written to reply anyway.

Some comments become false or incomplete and need mending. The file header says only that AsInterface on a stub's own binder returns the local object. It should also say that on the other interface's binder it returns a proxy whose calls the other stub refuses. The summary on the token constants says that only the last test shows a foreign-token parcel being refused. Now the first test shows it through proxies and the last test shows it both ways, so that sentence has to cover both. The comment above the old Assert.Null lines is replaced with one that explains the proxy and the refusal.

Nothing else in the tests changes. Transact still asserts that OnTransact handled the code and skips the exception header. Call still writes the token and rewinds. The fakes, the transaction codes and every other assertion keep their values. The helper is private to the test class, and nothing outside the file refers to these tests.

A few edge cases deserve a thought. If the callback interface were declared oneway, its proxy would pass FLAG_ONEWAY. For a local binder, transact still calls onTransact synchronously, so the exception should still propagate to the caller. That is probably so for the generated proxy, and I accept it. Either way, the refusal in that direction is also pinned at the parcel level by the last test.

What the tests pin down after this is precise. A foreign binder never comes back as null or as the local object. Every call across interfaces fails with exactly Java.Lang.SecurityException, with text that begins "java.lang.SecurityException". Neither fake records anything from a refused call, which shows that the check runs before any override.

@@ -1,11 +1,12 @@
 /*
  * Checks the AIDL bindings of the driver link by subclassing the service and callback stubs with
  * recording fakes, then reaching them in two ways. AsInterface on their own binders hands back the
- * same local objects. OnTransact is driven with hand-built parcels: Call writes the interface
- * token and the arguments, then rewinds, and Transact runs the parcel, asserts it was handled and
- * skips the reply's exception header so the result can be read next. The fakes keep the sessions,
- * the callback, the background flag and the names of the events they saw, and each test reads
- * these after its calls.
+ * same local objects, and on the other interface's binder a proxy whose every call the other stub
+ * refuses with a SecurityException. OnTransact is driven with hand-built parcels: Call writes the
+ * interface token and the arguments, then rewinds, and Transact runs the parcel, asserts it was
+ * handled and skips the reply's exception header so the result can be read next. The fakes keep
+ * the sessions, the callback, the background flag and the names of the events they saw, and each
+ * test reads these after its calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public class AidlTests
 	{
 		/// <summary>
-		/// Each stub's OnTransact checks one of these tokens first; the last test shows a parcel
-		/// written with the other one being refused.
+		/// Each stub's OnTransact checks one of these tokens first; the first test reaches each stub
+		/// through a proxy that writes the other one, and the last test hands each stub a parcel
+		/// written with the other one, and all of these are refused.
 		/// </summary>
 		const string ServiceToken = "com.talletro.ITalletroService", CallbackToken = "com.talletro.ITalletroCallback";
 		// Transaction codes: FIRST_CALL_TRANSACTION (1) for an interface's first method, then in declaration order.
@@ -161,6 +163,17 @@
 			return reply;
 		}
 
+		/// <summary>
+		/// Runs a call that lands on a stub under the other interface's token. The token check
+		/// throws a Java SecurityException before any override runs; Assert.Throws matches the
+		/// exact type, so the bound SecurityException is expected, not its Exception base.
+		/// </summary>
+		static void Refused (Action call)
+		{
+			var refused = Assert.Throws<Java.Lang.SecurityException> (call);
+			Assert.StartsWith ("java.lang.SecurityException", refused.ToString ());
+		}
+
 		[Fact]
 		public void EachStubIsReachedThroughItsBinderAndAnswers ()
 		{
@@ -180,9 +193,22 @@
 			events.TalletroConnectedEvent ("SN0042", "1.0.0", 80);
 			Assert.Equal (new [] { "TalletroConnectedEvent SN0042 1.0.0 80" }, callback.Seen);
 
-			// A binder is only its own interface: the callback's is not a service, nor the reverse.
-			Assert.Null (TalletroServiceStub.AsInterface (callback.AsBinder ()));
-			Assert.Null (TalletroCallbackStub.AsInterface (service.AsBinder ()));
+			// A binder is only its own interface. The callback's binder holds no local service, so
+			// AsInterface does not hand back the callback but wraps the binder in a service proxy,
+			// and the callback stub refuses every call through it because the proxy writes the
+			// service's token. The same holds the other way round.
+			ITalletroService notService = TalletroServiceStub.AsInterface (callback.AsBinder ());
+			Assert.NotNull (notService);
+			Assert.NotSame (callback, notService);
+			Refused (() => notService.IsConnected (7));
+
+			ITalletroCallback notCallback = TalletroCallbackStub.AsInterface (service.AsBinder ());
+			Assert.NotNull (notCallback);
+			Assert.NotSame (service, notCallback);
+			Refused (() => notCallback.TalletroConnectedEvent ("SN1", "2.1", 55));
+
+			// Neither refused call reached an override: Seen still holds only the event above.
+			Assert.Single (callback.Seen);
 		}
 
 		[Fact]
@@ -236,10 +262,15 @@
 
 			// The callback stub finds the service's token where its own is expected and throws a
 			// Java SecurityException before any override runs, which is why Seen stays empty.
-			var refused = Assert.Throws<Java.Lang.Exception> (() =>
+			Refused (() =>
 				callback.OnTransact (TalletroConnectedEvent, Call (ServiceToken, p => { p.WriteString ("SN1"); p.WriteString ("2.1"); p.WriteInt (55); }), reply, 0));
-			Assert.StartsWith ("java.lang.SecurityException", refused.ToString ());
 			Assert.Empty (callback.Seen);
+
+			// The service stub refuses a parcel written with the callback's token the same way, so
+			// SetBackgroundPriority never runs and Background keeps its initial false.
+			Refused (() =>
+				service.OnTransact (SetBackgroundPriority, Call (CallbackToken, p => { p.WriteLong (7); p.WriteInt (1); }), reply, 0));
+			Assert.False (service.Background);
 		}
 	}
 }
